ValidityCheck on a batch hands back an error collection and a warning collection. The managed type those collections arrive as declares no members, so code that asks for them cannot read a single entry. It cannot loop over them or show the user what failed validation. Callers should be able to walk both collections with foreach, the way they already walk batch and field collections.

ValidityCheck returns a bool and fills two in/out references typed as VBA.Collection. That interface is an empty ComImport declaration with only a GUID. Its own summary says code can hold and pass a collection but call nothing on it. So a caller who gets a false result learns only that the batch is invalid. `foreach (var e in errors)` does not even compile, because the type has no GetEnumerator and does not extend IEnumerable. The collections the COM object writes back are effectively unreadable from C#.

The file already has a working pattern for enumeration. Each collection interface extends System.Collections.IEnumerable and hides the base GetEnumerator with a `new` member at DispId -4 (DISPID_NEWENUM). It then marshals the returned IEnumVARIANT through EnumeratorToEnumVariantMarshaler. I reuse that pattern, in the MarshalTypeRef form the file uses in _PublishedBatchClassCollection, because the VBA namespace writes its attributes fully qualified. That form also keeps the marshaler reference in a shape the file already compiles with.

The main risk is the vtable. The interface carries no InterfaceType today, so it counts as dual. If I add a member to a dual declaration, the call goes through a slot numbered from declaration order. This declaration cannot claim that slot order matches the real collection object. I therefore mark the interface InterfaceIsIDispatch, as __RuntimeSession already is. The enumerator is then fetched by DispId -4 through IDispatch::Invoke, and its position in the declaration does not matter. DISPID_NEWENUM is the standard id for a collection's enumerator, which is the one fact this relies on. I deliberately declare nothing else, such as a count or an item accessor. I cannot ground their DispIds in anything here, and guessing one would silently call the wrong member.

The ValidityCheck signature stays exactly as it is: same DispId, same ref parameters, same MarshalAs and IDispatchConstant attributes. Existing calls therefore compile and behave as today. Two comments become false and need mending: the Collection summary that says nothing can be called, and the DBLiteOpt summary that begins "Also member-less" by comparison with Collection. ValidityCheck's own summary should also say that both returned collections can be enumerated.

Entries come out of the enumerator as object, because the marshaler yields VARIANTs. I make no claim about whether they are strings or objects; callers inspect them. A test should pin down a few things. A batch that fails validation yields a non-null error collection whose foreach produces as many items as the object reports. An omitted or empty collection enumerates zero times without throwing. An existing call such as `batch.ValidityCheck(ref errs, ref warns)` still returns the same bool. Compared with today's compile error, iterating a collection with two entries now runs the loop body twice.

@@ -67,6 +67,7 @@
 	        /// Both collections are in/out by reference, so the COM object may replace the caller's
 	        /// references. Because the interface is ComImport, C# lets a caller omit them or pass
 	        /// them without ref through a temporary, and anything written back is then dropped.
+	        /// Each collection that comes back can be walked with foreach, entries arriving as object.
 	        /// </summary>
 	        [DispId(1610809373)]
 	        bool ValidityCheck([In(), Out(), IDispatchConstant(), Optional(), MarshalAs(UnmanagedType.Interface)] ref VBA.Collection oErrorCollection, [In(), Out(), IDispatchConstant(), Optional(), MarshalAs(UnmanagedType.Interface)] ref VBA.Collection oWarningCollection);
@@ -710,20 +711,27 @@
 namespace VBA
 {
     /// <summary>
-    /// Declares no members, so code here can hold and pass a collection, as ValidityCheck does, but
-    /// calls nothing on it through this type.
+    /// Collection handed back by ValidityCheck. It is declared as pure IDispatch, so its one member
+    /// is reached by DispId -4 (DISPID_NEWENUM) rather than through a vtable slot, and foreach walks
+    /// the entries as objects; no other member of the collection is declared through this type.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.Guid("5E1F0A21-7C3B-4D8E-9A61-2B0F4C9D3E71")]
-    public interface Collection
-    {
+    public interface Collection : System.Collections.IEnumerable
+    {
+        [System.Runtime.InteropServices.DispId(-4)]
+        [System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalTypeRef=typeof(System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler))]
+        new System.Collections.IEnumerator GetEnumerator();
     }
 }
 
 namespace DBLiteOpt
 {
     /// <summary>
-    /// Also member-less; it is the return type of the two Extract…ACDataElement methods of _Batch.
+    /// Member-less; it is the return type of the two Extract…ACDataElement methods of _Batch.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.Guid("C49DF790-F12D-11D3-A41D-009027253C28")]
